Mass Tag loses track of an explicit selection. When the user picks records and none of them has a usable key, the form opens with a count of 0, yet pressing Go treats the request as if the whole source view had been chosen, so records nobody picked can be tagged. Records that cannot be tagged also disappear from the count without a word, and a record passed twice is counted twice.

Go should refuse an explicit selection with nothing to tag. The form should count each record once and say how many selected records were left out and why. Selections made through a query should work as they do now.

The MASSTAG state has two ways to learn what the user wants tagged. If the MassTag parameter holds objects, it reads the first primary key of each and collects the Guids into parentIDs. Otherwise it goes to the else branch, which the opening comment describes as re-running the source view's state method with the caller's query modifiers. The branch is chosen by the length of massTagObjects, meaning by what the user actually selected.

DOMASSTAG makes the same choice on different evidence. It looks at the ParentIDs that come back from the form and takes the explicit path only when that array is present and has at least one element. These two tests agree as long as every explicit selection yields at least one key. They disagree when objects were passed but none of them had a Guid under the primary key, because the loop simply skips such objects and leaves parentIDs empty.

That disagreement is the real fault. Take three selected objects with no usable key. Today the preview computes a count of 0 and sends an empty ParentIDs list, so the header announces 0 records. On Go, the length test fails and control falls into the else branch, which is the query path. By the opening comment, that path hands the source state method plus modifiers to Tag.App.MassTag, so the operation is probably applied to everything the source view returns. A form that says 0 should never lead there.

The cause is that an empty list carries two meanings: nothing usable was selected, or no explicit selection was made at all. Nothing in the record separates them. Count cannot do it either, since it is filled on both paths. I therefore want the form record to state how many objects were selected, independently of how many turned out to be taggable. A plain SelectedCount does this: it is at least 1 whenever the explicit branch runs, because that branch requires a non-empty array, and it stays 0 for a query.

I considered throwing from MASSTAG as soon as no key is found. That would close the hole for this window, but it would leave DOMASSTAG guessing from an empty list, and the user would get a bare error instead of a form that explains the selection. It would also do nothing for a request in which ParentIDs fails to arrive as an object array. Checking where the tagging actually happens covers both situations, so the refusal belongs in DOMASSTAG, between the ID branch and the query branch.

With the selected count read there, the order of tests matters. A request with IDs still goes first and reaches Tag.App.MassTag with the same arguments as now. Only when there are no IDs do I look at SelectedCount, and if it is above 0 I throw, using the plain Exception the two methods already use. For the three keyless objects the message becomes "None of the 3 selected records can be tagged!". The query branch is reached only when no explicit selection was recorded.

The default for a missing SelectedCount has to be 0. A request that reaches DOMASSTAG without this value, from some other caller or from a window opened earlier, then behaves as it does today. CourseTemplateView and EnrollmentView both point at this class through typeof(MassTagView), and nothing in that reference has to change: the class keeps its name and its commands, and the extra values are produced by the preview itself.

The second gap is silence. With five objects of which four have different valid keys, the present loop gives a count of 4 and says nothing about the fifth. A user who ticked five rows has to notice the difference and guess at the reason. I keep the count of 4, record 5 as the selected number, and show "Left out of the 5 selected: 1 without a usable key." under the header. When nothing is left out the text is empty, so an ordinary selection gains no extra wording.

Repeats belong to the same question of what the header promises. Two rows of a source view may well share the same key, and the loop currently adds the Guid each time. Keys A, A and B give a count of 3 today although only two records are involved. With a HashSet guarding the list, the same input gives a count of 2, two IDs in first-seen order, and the sentence "Left out of the 3 selected: 1 repeated." Whether Tag.App.MassTag tolerates repeated IDs I would still have to check, but with the form sending each once, it no longer matters for this window.

I compose the sentence on the server rather than in the template. The header template only shows simple double-brace substitution, and I do not want to assume it supports conditions. One string value fits that mechanism, and appending a paragraph to the existing template field keeps the item list the same length. The text consists of numbers and fixed words, so it brings no record content into the markup.

The key reading moves out of the state's lambda into a private static method that returns the IDs and reports the keyless and repeated numbers through out parameters. With three outcomes per object instead of two, keeping it inline would bury the branch that matters. It takes the object array and the class ID rather than the parameter bag, so it needs nothing from the request. Creating an instance only to learn the primary key name stays exactly as it is, as do its requirements on the class type. A second small method builds the sentence.

Both new values have to travel the whole way. The anonymous record must contain them, the class needs matching data fields like the one for Count, and the form's DataFields list must name them. SelectedCount is the critical one: if it were missing from that list, DOMASSTAG would probably read 0 and the old fall-through would return unnoticed. The comments on ParentIDs, on the form and at the top of the class also need adjusting, since they describe which values ride along and how the branch is chosen.

A few cases stay deliberately untouched. A Guid of all zeros is still accepted as a key, because the present test only asks whether a Guid is there, and I have no basis for a stricter rule. The IDs DOMASSTAG receives are still parsed from their string form and are not made unique a second time; the preview already does that. On the query path, SelectedCount is 0 and the sentence is empty, so the header reads as before.

Tests should pin the agreement between the two steps. Opening with only keyless objects should give a Count of 0 and a SelectedCount equal to the number passed, and feeding that record to DOMASSTAG should throw without calling Tag.App.MassTag. A mix of valid, keyless and repeated objects should give the distinct count, keep the order of IDs and name both reasons. A DOMASSTAG request with neither IDs nor SelectedCount should still go down the query path, and one with IDs should tag exactly those.

@@ -3,8 +3,10 @@
  * seeded with one preview record, built either from explicitly passed objects, whose primary keys
  * become ParentIDs, or by re-running the source view's state method with the caller's query
  * modifiers to get a total count. The MASSTAGFORM layout shows that count with the class name and
- * lets the user choose a tag name and active flag. DOMASSTAG repeats the same branching and hands
- * either the ID list or the source state method plus modifiers to Tag.App.MassTag.
+ * lets the user choose a tag name and active flag, and notes which selected objects were left out.
+ * DOMASSTAG repeats the same branching and hands either the ID list or the source state method plus
+ * modifiers to Tag.App.MassTag. SelectedCount travels with the form so that an explicit selection
+ * without any usable key is refused instead of being mistaken for a query selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,31 @@
 		}
 
 		/// <summary>
-		/// Filled only on the explicit-object path; it stays empty when the selection comes from a
-		/// query.
+		/// Filled only on the explicit-object path, with each key once. It is empty when the
+		/// selection comes from a query, but also when no selected object has a usable key;
+		/// SelectedCount tells the two apart.
 		/// </summary>
 		public List<Guid> ParentIDs { get; set; }
 
+		/// <summary>
+		/// The number of records that will be tagged.
+		/// </summary>
 		[DataField]
 		public Int32 Count { get; set; }
+
+		/// <summary>
+		/// The number of objects passed explicitly, whether or not they can be tagged. It is 0 when
+		/// the selection comes from a query.
+		/// </summary>
+		[DataField]
+		public Int32 SelectedCount { get; set; }
+
+		/// <summary>
+		/// Tells the user which explicitly selected objects were left out of Count; empty when there
+		/// are none.
+		/// </summary>
+		[DataField]
+		public String SelectionNote { get; set; }
 
 		[DataField]
 		public QueryModifierConfiguration Modifiers { get; set; }
@@ -77,25 +97,18 @@
 							throw new Exception("A ParentSystemClassID is required to use Mass Tag!");
 						int count = 0;
 						QueryModifierConfiguration modifiers = null;
+						int selectedCount = 0;
+						string selectionNote = "";
 						var parentIDs = new List<Guid>();
 						var massTagObjects = p.GetValueOr<Object[]>("MassTag");
-						// Each passed object is wrapped in a ParameterDictionary and only its
-						// first primary key is read; objects without a Guid under that key are
-						// skipped, so five objects with four valid keys give Count 4.
+						// Objects without a usable key and repeats of an earlier object are left
+						// out, so five objects with four different valid keys give Count 4 and
+						// SelectedCount 5.
 						if (massTagObjects is not null && massTagObjects.Length > 0)
 						{
-							Type systemClassType = SystemClass.App.GetType(parentSystemClassID.Value);
-							// The instance exists only to read PrimaryKeyNames, so the class type
-							// needs a parameterless constructor and must implement
-							// IGalsanexLinqObject.
-							var lo = Activator.CreateInstance(systemClassType) as IGalsanexLinqObject;
-							string primaryKeyName = lo.PrimaryKeyNames[0];
-							foreach (var massTagObject in massTagObjects)
-							{
-								var pd = new ParameterDictionary(massTagObject);
-								if (pd.GetValueOr<Guid?>(primaryKeyName) is Guid id)
-									parentIDs.Add(id);
-							}
+							parentIDs = ReadParentIDs(massTagObjects, parentSystemClassID.Value, out int keylessCount, out int repeatedCount);
+							selectedCount = massTagObjects.Length;
+							selectionNote = DescribeSelection(selectedCount, keylessCount, repeatedCount);
 							count = parentIDs.Count;
 						}
 						else
@@ -137,6 +150,8 @@
 								TagName = "",
 								Active = true,
 								Count = count,
+								SelectedCount = selectedCount,
+								SelectionNote = selectionNote,
 								Modifiers = modifiers,
 								ParentSystemClassID = p.GetValueOr<Int32?>("ParentSystemClassID", -666),
 								ParentIDs = parentIDs
@@ -168,12 +183,20 @@
 						string tagName = p.GetValueOr<String>("TagName");
 						// Active defaults to true when the form does not send it.
 						bool active = p.GetValueOr("Active", true);
+						// A request without SelectedCount is not known to be an explicit selection.
+						int selectedCount = p.GetValueOr("SelectedCount", 0);
 						if (p.GetValueOr<Object[]>("ParentIDs") is Object[] parentIDsObjects && parentIDsObjects.Length > 0)
 						{
 							// Each ID is parsed from its string form, so a value that is not a
 							// Guid string throws.
 							var parentIDs = parentIDsObjects.Select(x => new Guid(x.ToString())).ToList();
 							return Tag.App.MassTag(parentIDs, parentSystemClassID.Value, tagName, active);
+						}
+						else if (selectedCount > 0)
+						{
+							// Objects were selected but no ID is left, so falling through to the
+							// query path would tag records the user never picked.
+							throw new Exception($"None of the {selectedCount} selected records can be tagged!");
 						}
 						else
 						{
@@ -224,9 +247,9 @@
 		{
 			get
 			{
-				// ParentIDs, Modifiers and ParentSystemClassID ride along in the form record so
-				// DoMassTag can read them back, while only TagName and Active are editable and the
-				// header interpolates Count and the class title.
+				// ParentIDs, SelectedCount, Modifiers and ParentSystemClassID ride along in the form
+				// record so DoMassTag can read them back, while only TagName and Active are editable
+				// and the header interpolates Count, the class title and SelectionNote.
 				var form = new FormConfiguration
 				{
 					LayoutCommand = "MASSTAGFORM",
@@ -236,6 +259,8 @@
 						"TagName",
 						"Active",
 						"Count",
+						"SelectedCount",
+						"SelectionNote",
 						"Modifiers",
 						"ParentSystemClassTitle",
 						"ParentSystemClassID",
@@ -249,7 +274,7 @@
 					},
 					Items = new List<LayoutFieldConfiguration>
 					{
-						FieldConfiguration.TemplateField("<h3>Mass tag {{Count}} {{ParentSystemClassTitle}} with the following tag:</h3>"),
+						FieldConfiguration.TemplateField("<h3>Mass tag {{Count}} {{ParentSystemClassTitle}} with the following tag:</h3><p>{{SelectionNote}}</p>"),
 						FieldConfiguration.Auto("TagName"),
 						FieldConfiguration.Auto("Active")
 					}
@@ -257,5 +282,55 @@
 				return form;
 			}
 		}
+
+		/// <summary>
+		/// Reads the first primary key of each explicitly passed object. Each key is returned once,
+		/// in the order of its first appearance; objects without a Guid under that key and repeats
+		/// of an earlier key are only counted.
+		/// </summary>
+		private static List<Guid> ReadParentIDs(Object[] massTagObjects, Int32 systemClassID, out Int32 keylessCount, out Int32 repeatedCount)
+		{
+			keylessCount = 0;
+			repeatedCount = 0;
+			Type systemClassType = SystemClass.App.GetType(systemClassID);
+			// The instance exists only to read PrimaryKeyNames, so the class type needs a
+			// parameterless constructor and must implement IGalsanexLinqObject.
+			var lo = Activator.CreateInstance(systemClassType) as IGalsanexLinqObject;
+			string primaryKeyName = lo.PrimaryKeyNames[0];
+			var parentIDs = new List<Guid>();
+			var seenIDs = new HashSet<Guid>();
+			foreach (var massTagObject in massTagObjects)
+			{
+				var pd = new ParameterDictionary(massTagObject);
+				if (pd.GetValueOr<Guid?>(primaryKeyName) is Guid id)
+				{
+					if (seenIDs.Add(id))
+						parentIDs.Add(id);
+					else
+						repeatedCount++;
+				}
+				else
+				{
+					keylessCount++;
+				}
+			}
+			return parentIDs;
+		}
+
+		/// <summary>
+		/// Builds the sentence shown under the form header when selected objects were left out.
+		/// </summary>
+		private static String DescribeSelection(Int32 selectedCount, Int32 keylessCount, Int32 repeatedCount)
+		{
+			var reasons = new List<string>();
+			if (keylessCount > 0)
+				reasons.Add($"{keylessCount} without a usable key");
+			if (repeatedCount > 0)
+				reasons.Add($"{repeatedCount} repeated");
+			if (reasons.Count == 0)
+				return "";
+			string reasonText = String.Join(", ", reasons);
+			return $"Left out of the {selectedCount} selected: {reasonText}.";
+		}
 	}
 }
